The two comparisons in NamedRank take more steps than they need: the ordering spells out three branches and reads both ranks twice to express one descending comparison. Make each comparison short enough to check at a glance, with sort order, equality and failure behaviour unchanged.

CompareTo casts its argument into a local, tests the two ranks for equality, then tests whether the argument's rank is greater, and returns 0, 1 or -1. That is an ordinary integer comparison with the operands reversed, written by hand. The reversal is the only interesting part, yet a reader has to work through the branches to find it, and two separate comments both announce the descending order. Equals has a milder form of the same habit: a local that exists only to be read once on the next line.

I let Int32.CompareTo do the work, called on the argument's rank with this rank as its parameter. Subtracting one rank from the other would be just as short, but it can overflow for values far apart and give the wrong sign. Comparing in the natural direction and negating adds a step for no gain. Keeping the argument on the left puts the reversal in one visible spot, and a single comment can explain it. Equals becomes one expression in the same shape, still comparing only the text.

Take an entry of rank 3 compared with an argument of rank 5. Today the equality test fails, 5 > 3 holds, and the result is 1; the new expression evaluates 5.CompareTo(3), also 1. With an argument of rank 1, the present code falls through to -1, and 1.CompareTo(3) gives -1. Equal ranks give 0 both ways, even when the texts differ, so the caveat about unstable ties still applies and stays in the comment.

Order matters to the colour code in AxisHelper, which takes the entry at index 1 as the middle one, so a test should pin that ranks 3, 1 and 5 sort as 5, 3, 1 and that equal ranks compare as 0. It should also pin that entries with the same text and different ranks remain equal. An argument of another type still fails at the cast, and null still fails when its rank or name is read, so I add no guards here.

@@ -63,17 +63,10 @@
         /// <param name="objClasDetail">list values to sort</param>
         public int CompareTo(object objClasDetail)
         {
-            // Reverse sorting order
-            NamedRank annote = (NamedRank)objClasDetail;
-            // Descending order, so ranks 3, 1 and 5 sort as 5, 3, 1. Equal ranks return 0 even
-            // when the texts differ, and ArrayList.Sort is not stable, so their relative order can
-            // change.
-            if (annote.GetRank() == this.GetRank())
-                return 0;
-            else if (annote.GetRank() > this.GetRank())
-                return 1;
-            else
-                return -1;
+            // Reverse sorting order: the argument's rank is on the left, so ranks 3, 1 and 5 sort
+            // as 5, 3, 1. Equal ranks return 0 even when the texts differ, and ArrayList.Sort is
+            // not stable, so their relative order can change.
+            return ((NamedRank)objClasDetail).GetRank().CompareTo(GetRank());
         }
         /// <summary>
         /// Override Equals method to comapre equal between two objects on Annotation text
@@ -83,8 +76,7 @@
         {
             // Equality uses only the text, so entries with the same text but different ranks count
             // as equal in hashed collections, while sorting looks only at the rank.
-            NamedRank annote = (NamedRank)objClasDetail;
-            return GetName().Equals(annote.GetName());
+            return GetName().Equals(((NamedRank)objClasDetail).GetName());
         }
 
         /// <summary>
